On the donation screen, a name typed with stray spaces is sent as typed, and a name made only of spaces is used as the donor's name. When the profile lacks a first or last name, the fallback name gets a dangling space. The name sent on should be clean, with a blank entry falling back to the profile name.

When pay is pressed, the typed name is used whenever `string.IsNullOrEmpty(inTheName)` is false. It is copied as is into `InTheNameToPayment` and `InTheNameOfGlobal`. Otherwise the profile's `FirstName` and `LastName` are concatenated around a single space. Entry text often carries leading or trailing spaces. An entry of only spaces passes the empty check, so "   " becomes the donor name and goes into the route escaped as "%20%20%20". On the other branch, a profile with an empty or null last name gives "Ann " with a trailing space, and a missing first name gives " Lee".

I want both branches to produce a tidy name. For the typed name, the test becomes `string.IsNullOrWhiteSpace`, and the kept value is `inTheName.Trim()`. A whitespace-only entry now counts as no entry and falls back to the profile. For the profile branch I am adding a small private helper. It trims each part, drops the null or blank ones, and joins the rest with one space. Both fields are then set from that one result instead of building the same string twice. Trimming inside the `InTheName` setter would be the other obvious spot. I avoid it because the setter is fed by the entry while the user types, and it raises no change event, so the field and the view would drift apart.

Examples: typed "  Mary Jones " now gives "Mary Jones" instead of keeping the spaces. Typed "   " with profile "Ann"/"Lee" now gives "Ann Lee" instead of "   ". A profile of "Ann" with a null last name gives "Ann" instead of "Ann ". Ordinary names such as "Ann Lee" and "Mary Jones" come out exactly as before. If both profile parts are blank the result is now an empty string rather than a single space. That matters downstream: the candle screen uses `InTheNameOfGlobal` only when it is non-null and not empty. A lone space used to slip past that check, and an empty string now lets it fall back on its own.

The comment above the name logic has to describe the trimming and the skipped blank parts. Tests should cover a padded typed name, a whitespace-only typed name falling back to the profile, and a profile with one blank part.

@@ -148,18 +148,20 @@
 
                 OnPropertyChanged("ActivityIndicatorRunning");
 
-                // A typed name wins. Otherwise the profile's names are joined with one space, so
-                // first name "Ann" and last name "Lee" give "Ann Lee". This runs before
-                // validation, so both name fields are set even when no church is chosen.
-                if (!string.IsNullOrEmpty(inTheName))
-                {
-                    InTheNameToPayment = inTheName;
-                    InTheNameOfGlobal = inTheName;
+                // A typed name wins once its surrounding spaces are trimmed; a name of only spaces
+                // counts as none. Otherwise the profile's names are joined with one space, so
+                // first name "Ann" and last name "Lee" give "Ann Lee", while a blank part is left
+                // out. This runs before validation, so both name fields are set even when no
+                // church is chosen.
+                if (!string.IsNullOrWhiteSpace(inTheName))
+                {
+                    InTheNameToPayment = inTheName.Trim();
+                    InTheNameOfGlobal = inTheName.Trim();
                 }
                 else
                 {
-                    InTheNameToPayment = HomeViewModel.GlobalUserProfileLocal.FirstName + " " + HomeViewModel.GlobalUserProfileLocal.LastName;
-                    InTheNameOfGlobal = HomeViewModel.GlobalUserProfileLocal.FirstName + " " + HomeViewModel.GlobalUserProfileLocal.LastName;
+                    InTheNameToPayment = profileFullName();
+                    InTheNameOfGlobal = InTheNameToPayment;
                 }
 
                 // When this fails, isValid has already shown the localized message, and control
@@ -219,6 +221,17 @@
         }
 
         /// <summary>
+        /// Joins the profile's first and last names with one space, trimming each and leaving out
+        /// a part that is null or blank, so "Ann" with no last name gives "Ann".
+        /// </summary>
+        private string profileFullName()
+        {
+            var parts = new[] { HomeViewModel.GlobalUserProfileLocal.FirstName, HomeViewModel.GlobalUserProfileLocal.LastName };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Only the church decides the result; a country or province alone is not enough. Errors
         /// are cleared first, so an old message does not stay on screen when the check passes.
         /// </summary>
